When the platform hands a paired button an updated device record, only the wrapper's own reference changes. The button object that does the real work was built from the old record and keeps using it. Triggers, panel refreshes and applied configuration pages then act on stale data, and the stored name stays old until Link runs again.

After an update with a different record, the paired button should work fully from the new record. If it was already linked, it should stay linked without another Link call. If the cast fails, the current button must be left untouched.

Today the constructor builds a CPLLCSDKDeviceButton from `this.device()`, registers `ApplyConfigurationItems` through `establishAttributes`, and calls `establishProperties`. Link, Trigger, the panel refreshes and sharedApplied all go through that single object afterwards. `Link` wires `onConsole` and `onException` onto it and calls its `Link`. `Trigger` calls `triggerEvent`. `onInitialize` and `onUpdate` call its UI refresh methods. `sharedApplied` passes it to `applyPage` together with `device()`.

`updateDevice` does less than its name suggests. It logs, casts the incoming base device to SOLNOTECButtonDevice and stores it in `_device`. Nothing else changes. The button object still holds the reference it was given at construction, and `_name` still holds whatever `Link` copied from the old record.

The result is a split state. The wrapper's own members now read the new record: `ToString`, the log text in `Trigger`, and the device passed to `applyPaired` and `applyPage`. The object that fires events and draws the panel still reads the old one. `sharedApplied` makes this concrete: it calls `applyPage(deviceButton(), device(), false)` with a button built on one record and a device that is a different record.

Take the construction used in the tests: ID "b1", Name "Bell", then `Link` and `Trigger("user")`. Now suppose the platform calls `updateDevice` with a new record that has Name "Front Bell". With the present lines, the console shows "updateDevice - Bell - updated". A later `Trigger("user")` logs "updateDevice - Front Bell - Trigger - user" and then fires `triggerEvent` on the button that was built around the "Bell" object, and `_name` is still "Bell". With the new lines, the same sequence logs the update, then logs a rebuild line for "Front Bell" with the linked state true. The old button is disposed and a new one is built from the "Front Bell" record and linked again, which sets `_name` to "Front Bell". The next trigger fires on a button that holds the current record.

One way to fix this would be to push the new record into the existing button object. CPLLCSDKDeviceButton offers nothing for that here; the only way it receives a device is through its constructor. Inventing a setter on a class this file does not own is not an option. The real choice is to rebuild the object: dispose the old one, construct a new one, and register attributes and properties exactly as the constructor does. That keeps every use of the button object on the path the constructor already exercises.

To avoid two copies of that setup, I move the construction, `establishAttributes(ApplyConfigurationItems)` and `establishProperties` into one private builder. The constructor calls it at the same point as before, after all settings are assigned, so a fresh paired button behaves exactly as it does now. The comment about building only after the settings are in place stays with the constructor call. The comment about configuration coming back through `ApplyConfigurationItems` moves with the registration into the builder.

A rebuilt button is not linked. Its `onConsole` and `onException` are unset and its own `Link` has not run. If the wrapper was linked before the update, triggers and refreshes would go to an unwired object. I therefore record in a private flag whether `Link` has completed, using the file's accessor-pair style for private state. The wiring part of `Link` (copying `_name`, setting both handlers, calling the button's `Link`) moves into a private helper that also sets the flag. `Link` keeps its log line and calls the helper, so what it does and logs is unchanged. After a rebuild, the helper runs again only when the flag is set. An update that arrives before the first `Link` builds a new object and leaves linking to the platform, as today.

Disposal must also clear the flag. Otherwise a later update would link a button for a wrapper that has already been torn down. The `dispose` method keeps its null-safe `Dispose` call and then marks the wrapper as not linked. I do not try to block an update that arrives after disposal. That would be a separate guard, and the platform probably discards disposed extensions before it hands them new records.

Order matters inside `updateDevice`. The cast can throw, and its comment says so. If the old button were disposed before the cast, a wrong device type would leave the wrapper with no working button. So the cast goes into a local first, then the field is assigned, then the rebuild runs. A failed cast throws exactly as it does now, the same exception at the same point, and leaves `_device` and the button object as they were. The first log line still runs before the cast and still shows the old name, so that text is unchanged.

The platform may also hand back the very same record it already gave, after changing its fields in place. In that case the button object already holds that reference, so a rebuild would only cost a dispose and a relink for nothing. I compare references with `ReferenceEquals` and return early when they match. Only a different object leads to a rebuild.

`ApplyConfigurationItems` and `sharedApplied` need no changes. Both read `device()` and `deviceButton()` at call time, so after a rebuild they pick up the new pair automatically. `ToString` likewise follows the new record, as it already does. `onInitialize` and `onUpdate` stay one-liners. I do not call a UI refresh from the rebuild. The platform drives refreshes through those two overrides, and an early `updateUI` before initialization might not be safe.

The header comment describes disposal and the constructor's handover of `ApplyConfigurationItems`, and says nothing about updates. I extend it with one sentence: a different record rebuilds the button object, which is linked again if it was linked. The `updateDevice` comment about the throwing cast also gains the note that nothing is touched before the cast.

A test should cover four cases. First, build with "Bell", `Link`, then update with a different record named "Front Bell", and check that `Trigger` still works and that `ToString` gives "Crestron.Button.Device_Front Bell". Second, update before `Link` and check that a later `Link` still works. Third, pass the same record again and check that no rebuild line appears. Fourth, pass a non-button device and check that the cast exception still surfaces and that the wrapper keeps working with "Bell" afterwards.

@@ -2,7 +2,8 @@
  * Wraps a button device as a paired sensor-category extension. The constructor sets fixed UI
  * settings, then builds the CPLLCSDKDeviceButton and hands it ApplyConfigurationItems so applied
  * values reach applyPaired. Link, Trigger and the panel refreshes pass to that object, and
- * disposal reaches it through disposeWrapper.
+ * disposal reaches it through disposeWrapper. When updateDevice hands over a different button
+ * record, the button object is rebuilt from it and linked again if it was linked before.
  */
 using SOLNOTEC.BaseClass;
 using SOLNOTEC.SDK.Device;
@@ -69,78 +70,127 @@
 
             // The button object is built only after all settings are in place, so it starts from
             // the final configuration.
-            deviceButton(new CPLLCSDKDeviceButton(Base, this.device()));
+            buildDeviceButton();
+        }
+        #endregion
+        #region Variables
+        private SOLNOTECButtonDevice _device;
+
+        private SOLNOTECButtonDevice device() { return _device; }
+
+        private void device(SOLNOTECButtonDevice value) { _device = value; }
+
+        private CPLLCSDKDeviceButton _deviceButton;
+
+        private CPLLCSDKDeviceButton deviceButton() { return _deviceButton; }
+
+        private void deviceButton(CPLLCSDKDeviceButton value) { _deviceButton = value; }
+
+        // Set once Link has wired the button object, cleared on disposal. A rebuilt button object
+        // is linked again only when this is set.
+        private bool _linked;
+
+        private bool linked() { return _linked; }
+
+        private void linked(bool value) { _linked = value; }
+
+        public override string ToString()
+        {
+            return $"Crestron.Button.Device_{device().Name}";
+        }
+        #endregion
+        #region Paired pool
+        public override void updateDevice(SOLNOTECBaseDevice device)
+        {
+            onConsole?.Invoke($"updateDevice - {this.device().Name} - updated");
+
+            // The cast throws if the device is not a button device. It runs before anything is
+            // touched, so a failed update leaves the current record and button object in place.
+            SOLNOTECButtonDevice button = (SOLNOTECButtonDevice)device;
+
+            // The same record handed back is already held by the button object.
+            if (ReferenceEquals(button, this.device()))
+                return;
+
+            this.device(button);
+
+            rebuildDeviceButton();
+        }
+
+        public override void Link()
+        {
+            onConsole?.Invoke($"{nameof(Link)} - {nameof(CPLLCSDKPairedButton)} - {device().Name} - {nameof(isTesting)} - {isTesting}");
+
+            linkDeviceButton();
+        }
+
+        /// <summary>
+        /// user appears only in the log; every call fires the same button event.
+        /// </summary>
+        public override void Trigger(string user)
+        {
+            onConsole?.Invoke($"updateDevice - {device().Name} - {nameof(Trigger)} - {user}");
+
+            deviceButton().triggerEvent();
+        }
+
+        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
+        {
+            return applyPaired(device(), action, stepId, values, sharedApplied);
+        }
+        #endregion
+        #region Control surface
+        public override void onInitialize() => deviceButton().updateUIInitialize();
+
+        public override void onUpdate() => deviceButton().updateUI();
+        #endregion
+        #region Button object
+        private void buildDeviceButton()
+        {
+            deviceButton(new CPLLCSDKDeviceButton(Base, device()));
 
             // Configuration applied to the button object comes back through
             // ApplyConfigurationItems to applyPaired.
             deviceButton().establishAttributes(ApplyConfigurationItems);
             deviceButton().establishProperties();
         }
-        #endregion
-        #region Variables
-        private SOLNOTECButtonDevice _device;
-
-        private SOLNOTECButtonDevice device() { return _device; }
-
-        private void device(SOLNOTECButtonDevice value) { _device = value; }
-
-        private CPLLCSDKDeviceButton _deviceButton;
-
-        private CPLLCSDKDeviceButton deviceButton() { return _deviceButton; }
-
-        private void deviceButton(CPLLCSDKDeviceButton value) { _deviceButton = value; }
-
-        public override string ToString()
-        {
-            return $"Crestron.Button.Device_{device().Name}";
-        }
-        #endregion
-        #region Paired pool
-        public override void updateDevice(SOLNOTECBaseDevice device)
-        {
-            onConsole?.Invoke($"updateDevice - {this.device().Name} - updated");
-
-            // The cast throws if the device is not a button device.
-            this.device((SOLNOTECButtonDevice)device);
-        }
-
-        public override void Link()
-        {
-            onConsole?.Invoke($"{nameof(Link)} - {nameof(CPLLCSDKPairedButton)} - {device().Name} - {nameof(isTesting)} - {isTesting}");
-
+
+        private void linkDeviceButton()
+        {
             _name = device().Name;
 
             deviceButton().onConsole = toConsole;
             deviceButton().onException = onException;
 
             deviceButton().Link();
-        }
-
-        /// <summary>
-        /// user appears only in the log; every call fires the same button event.
-        /// </summary>
-        public override void Trigger(string user)
-        {
-            onConsole?.Invoke($"updateDevice - {device().Name} - {nameof(Trigger)} - {user}");
-
-            deviceButton().triggerEvent();
-        }
-
-        protected override ConfigurationItemErrors ApplyConfigurationItems(DataDrivenConfigurationController.ApplyConfigurationAction action, string stepId, IDictionary<string, DriverEntityValue?> values)
-        {
-            return applyPaired(device(), action, stepId, values, sharedApplied);
-        }
-        #endregion
-        #region Control surface
-        public override void onInitialize() => deviceButton().updateUIInitialize();
-
-        public override void onUpdate() => deviceButton().updateUI();
+
+            linked(true);
+        }
+
+        private void rebuildDeviceButton()
+        {
+            onConsole?.Invoke($"updateDevice - {device().Name} - rebuilding button - {nameof(linked)} - {linked()}");
+
+            // The old button object still holds the previous record, so it is released first.
+            deviceButton()?.Dispose();
+            deviceButton(null);
+
+            buildDeviceButton();
+
+            // A button that was linked before the update is linked again, so triggers and panel
+            // refreshes keep working without another Link call.
+            if (linked())
+                linkDeviceButton();
+        }
         #endregion
         #region Disposal
         private void dispose()
         {
             // Null-safe, so disposal before the button object exists does nothing.
             deviceButton()?.Dispose();
+
+            // A disposed button is no longer linked, so a later rebuild does not link it again.
+            linked(false);
         }
         #endregion
         #region Event handlers
